The first-person canvas colours laborers, happiness and food when they go wrong, but bed and ammo figures always look the same. A colony with too few beds, or one whose guards are shooting the last arrows, gives the player no visual hint. Show the bed count in red when there are fewer beds than colonists. Show an ammo figure in orange below 100 and in red at zero, but only for ammo that colony has already stocked to 100 while the canvas exists, remembered when switching colonies. Numbers and existing colours must stay as they are.

The canvas already has a warning language. A negative unemployed count turns red, negative happiness turns red, and the food stock and food usage move from plain through orange to red. Beds and ammo sit beside those figures and never take part. The bed text is simply colony.BedCount.ToString(), and both ammo texts are pairs of shortened counts with no judgement attached. A player who has learned that colour means trouble will reasonably read a plain figure as fine, which is the wrong message when the arrows are gone.

Beds are the easy half. UpdateMainData has both BedCount and NPCCount in hand when it writes the texts, so the comparison needs no new data. With 8 beds and 10 colonists the present lines write a plain 8, and the new ones write the same 8 inside red tags. With 10 beds and 10 colonists the figure stays plain, because nobody lacks a bed, and an empty colony with no beds stays plain as well.

I considered an orange step for beds, for instance when the counts are equal and the next recruit would have nowhere to sleep. That is a matter of taste about growth and not a shortage, and a well-run colony would carry a permanent warning for it. A single red state for a real shortfall matches how laborers and happiness behave, so I keep beds to that.

Ammo is harder, because zero is often normal. The canvas shows four ammo figures, and a young colony probably uses only one of them. If every zero were red, that colony would see several alarms for weapons it does not own, and the colour would soon mean nothing. A bare threshold is therefore not enough; the canvas has to tell "never had any" from "has run out".

The stockpile as used here only gives current amounts, so the canvas has to remember something itself. The smallest useful memory is one flag per ammo type, set once the count reaches 100. Before that, any count is plain. After that, 100 or more is plain, 1 to 99 is orange, and zero is red. The flag never falls back, since running dry is precisely the moment the warning must survive.

Take bronze arrows in a colony that reaches 250, drops to 60 and then to 0. Today the right-hand figure of the first pair reads 250, 60 and 0, all plain. With the new lines it reads 250 plain, 60 in orange and 0 in red. A colony that has made its first 60 arrows and uses them up sees plain figures throughout, because it never built a reserve that could run low.

The boundary deserves care. A count of exactly 100 both sets the flag and counts as healthy, so the first time a colony gets there nothing lights up. Dropping to 99 straight afterwards gives orange, which may feel abrupt for a colony hovering around the limit, but it is true and mild. A second, higher threshold for setting the flag would soften this at the cost of a rule that is harder to explain, so I leave it out.

The memory must belong to a colony and not to the canvas as a whole. RefreshAmmoCount reads whichever colony is active, so a single shared set of flags would let a rich colony's reserve turn a new colony's zeros red. Clearing the flags on each switch is no better: a player who leaves a colony that is out of bolts and comes back would find the warning gone. I keep a dictionary from Colony to its four flags and create an entry the first time that colony is refreshed.

That dictionary lives on the instance, so it disappears with the canvas, and it holds one small entry per colony viewed. It does keep a reference to each such colony until then, which should be harmless for the handful a player owns. It relies on the same Colony object standing for the same colony throughout; I expect that to be so, and if it were not, the only effect would be that the warnings start afresh.

The memory also starts empty after loading. A save with 40 arrows shows a plain 40 until the stock reaches 100 again. Storing the flags would mean touching saved data for the sake of a colour, which is out of proportion. I would rather miss a warning after a load than invent one for ammo the colony may never have relied on.

Guns need one decision. Their figure is already the smaller of the gunpowder pouch count and the lead bullet count, and I judge that same number. With 500 pouches and 30 bullets the canvas shows 30, and once the pair has reached 100 together that 30 is orange. Tracking the two items separately could colour a figure for a reason the number does not show, so the flag follows what is displayed.

Adding these colours by hand would put two more sets of rich-text tags next to those for laborers, happiness and food. I would sooner have one small scale of none, low and critical, and one place that turns a level into tags. The food conditions move into two level methods with their comparisons intact: stock above twice the use plus 10000 is plain, above twice the use is orange, anything else red. Usage stays red in siege mode or at 0.5 per colonist and below, and orange under 1.

The siege sound is the part of that move to watch, because it sits inside the branch that paints usage red. Siege mode always leads into that branch, so playing the sound under the same check of isInSiegeMode and wasSiegeMode, just before the usage text is set, fires on the same updates as before. The level methods must stay free of sound, or anyone calling one a second time would get an extra alarm.

The callers need nothing new. Colony calls SetFoodCount and RefreshAmmoCount, the client wrapper passes the active colony to UpdateMainData, and all those signatures stand. Tests should pin beds at one below and equal to the colonist count, ammo at 100, 99 and 0 after a reserve, and 99 and 0 without one. They should also switch from a depleted colony to a fresh one and back, expecting red, plain and red, and check that food at exactly twice the use is still red.

@@ -5,8 +5,13 @@
  * early while no instance exists. UpdateMainData stores the siege flag and SetFoodCount stores the
  * food stock, and both then call UpdateFoodTexts. The food line therefore always combines the
  * latest stock with the siege flag from the last colony update.
+ *
+ * Beds, laborers, happiness, food and ammo share one set of warning colours: orange for low and
+ * red for critical. An ammo type is only coloured once the colony has held a reserve of it while
+ * this canvas existed, so that weapons a colony never used do not raise a warning.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -15,6 +20,21 @@
 	public class FirstPersonData : MonoBehaviour
 	{
 		/// <summary>
+		/// How urgent a shown figure is. Highlight turns the level into a text colour.
+		/// </summary>
+		private enum ShortageLevel
+		{
+			None,
+			Low,
+			Critical
+		}
+
+		/// <summary>
+		/// An ammo type counts as a reserve from this amount on, and as low below it.
+		/// </summary>
+		private const long LowAmmoCount = 100L;
+
+		/// <summary>
 		/// Total rations per tick: the colony's reached rations, raised to at least 0.5 per
 		/// colonist, times the colonist count. A value of zero or less is returned unchanged.
 		/// Example: 0.3 rations with 10 colonists gives 0.5 * 10 = 5, and 0 gives 0.
@@ -38,8 +58,8 @@
 		}
 
 		/// <summary>
-		/// Same floor of 0.5 as FoodUse, but not multiplied by the colonist count. UpdateFoodTexts
-		/// uses it to choose the colour of the usage text.
+		/// Same floor of 0.5 as FoodUse, but not multiplied by the colonist count. GetFoodUseLevel
+		/// uses it to choose the warning level of the usage text.
 		/// </summary>
 		public static float FoodUsePerColonist
 		{
@@ -109,10 +129,13 @@
 				FirstPersonData.Instance.canvas.enabled = true;
 			}
 			FirstPersonData.Instance.colonyName.text = colony.Name;
-			FirstPersonData.Instance.bedCountDynamic.text = colony.BedCount.ToString();
+			// Fewer beds than colonists means that somebody has nowhere to sleep.
+			ShortageLevel bedLevel = (colony.BedCount < colony.NPCCount) ? ShortageLevel.Critical : ShortageLevel.None;
+			FirstPersonData.Instance.bedCountDynamic.text = FirstPersonData.Highlight(colony.BedCount.ToString(), bedLevel);
 			FirstPersonData.Instance.colonistCountDynamic.text = colony.NPCCount.ToString();
-			// A negative unemployed count is shown in red using TMP rich-text tags.
-			FirstPersonData.Instance.laborerCountDynamic.text = ((colony.UnemployedNPCCount >= 0) ? colony.UnemployedNPCCount.ToString() : string.Format("<color=red>{0}</color>", colony.UnemployedNPCCount));
+			// A negative unemployed count is shown in red.
+			ShortageLevel laborerLevel = (colony.UnemployedNPCCount >= 0) ? ShortageLevel.None : ShortageLevel.Critical;
+			FirstPersonData.Instance.laborerCountDynamic.text = FirstPersonData.Highlight(colony.UnemployedNPCCount.ToString(), laborerLevel);
 			// The siege flag has to be stored before UpdateFoodTexts, because that method reads
 			// it.
 			FirstPersonData.Instance.isInSiegeMode = colony.InSiegeMode;
@@ -132,7 +155,8 @@
 			{
 				return;
 			}
-			FirstPersonData.Instance.happinessDynamic.text = ((value >= 0) ? value.ToString() : string.Format("<color=red>{0}</color>", value));
+			ShortageLevel happinessLevel = (value >= 0) ? ShortageLevel.None : ShortageLevel.Critical;
+			FirstPersonData.Instance.happinessDynamic.text = FirstPersonData.Highlight(value.ToString(), happinessLevel);
 		}
 
 		public static void SetFoodCount(float data)
@@ -150,54 +174,52 @@
 
 		private void UpdateFoodTexts()
 		{
-			// Stock colour: plain above twice the use plus 10000, orange above twice the use, red
-			// otherwise. Example: use 5 gives 10000 shown; stock 20 gives 40000 > 30000, so plain;
-			// stock 12 gives 24000, so orange.
 			float foodUse = FirstPersonData.FoodUse;
 			if (this.isInSiegeMode)
 			{
 				// In siege mode each colonist adds a further 9.6 on top of normal use.
 				foodUse += 9.6f * (float)FirstPersonData.ColonistCount;
 			}
-			// Use and stock are scaled by the same factor of 2000, so the thresholds below compare
+			// Use and stock are scaled by the same factor of 2000, so GetFoodStockLevel compares
 			// like with like.
 			float shownFoodUse = foodUse * 2000f;
 			float shownFoodStored = this.lastFoodStored * 2000f;
-			string foodStoredText = FirstPersonData.AmmoShortener((long)shownFoodStored);
+			this.foodCountDynamic.text = FirstPersonData.Highlight(FirstPersonData.AmmoShortener((long)shownFoodStored), FirstPersonData.GetFoodStockLevel(shownFoodStored, shownFoodUse));
+			// The sound plays only on the update that enters siege mode; wasSiegeMode is
+			// refreshed at the end of the method.
+			if (this.isInSiegeMode && !this.wasSiegeMode)
+			{
+				AudioManager.Play("siegeModeActive");
+			}
+			this.foodUsageDynamic.text = FirstPersonData.Highlight(FirstPersonData.AmmoShortener((long)shownFoodUse), this.GetFoodUseLevel());
+			this.wasSiegeMode = this.isInSiegeMode;
+		}
+
+		/// <summary>
+		/// No warning above twice the use plus 10000, low above twice the use, critical otherwise.
+		/// Both values are the shown ones. Example: with a use of 10000, a stock of 40000 gives no
+		/// warning, 24000 is low and 20000 is critical.
+		/// </summary>
+		private static ShortageLevel GetFoodStockLevel(float shownFoodStored, float shownFoodUse)
+		{
 			if (shownFoodStored > 2f * shownFoodUse + 10000f)
 			{
-				this.foodCountDynamic.text = foodStoredText;
-			}
-			else if (shownFoodStored > 2f * shownFoodUse)
-			{
-				this.foodCountDynamic.text = "<color=orange>" + foodStoredText + "</color>";
-			}
-			else
-			{
-				this.foodCountDynamic.text = "<color=red>" + foodStoredText + "</color>";
-			}
-			string foodUseText = FirstPersonData.AmmoShortener((long)shownFoodUse);
-			// Usage is red in siege mode or at 0.5 per colonist or less (this includes an empty
-			// colony's 0), orange below 1, and plain otherwise.
+				return ShortageLevel.None;
+			}
+			return (shownFoodStored > 2f * shownFoodUse) ? ShortageLevel.Low : ShortageLevel.Critical;
+		}
+
+		/// <summary>
+		/// Critical in siege mode or at 0.5 per colonist or less (this includes an empty colony's
+		/// 0), low below 1, and no warning otherwise.
+		/// </summary>
+		private ShortageLevel GetFoodUseLevel()
+		{
 			if (this.isInSiegeMode || FirstPersonData.FoodUsePerColonist <= 0.5f)
 			{
-				// The sound plays only on the update that enters siege mode; wasSiegeMode is
-				// refreshed at the end of the method.
-				if (this.isInSiegeMode && !this.wasSiegeMode)
-				{
-					AudioManager.Play("siegeModeActive");
-				}
-				this.foodUsageDynamic.text = "<color=red>" + foodUseText + "</color>";
-			}
-			else if (FirstPersonData.FoodUsePerColonist < 1f)
-			{
-				this.foodUsageDynamic.text = "<color=orange>" + foodUseText + "</color>";
-			}
-			else
-			{
-				this.foodUsageDynamic.text = foodUseText;
-			}
-			this.wasSiegeMode = this.isInSiegeMode;
+				return ShortageLevel.Critical;
+			}
+			return (FirstPersonData.FoodUsePerColonist < 1f) ? ShortageLevel.Low : ShortageLevel.None;
 		}
 
 		public static void RefreshAmmoCount()
@@ -207,15 +229,41 @@
 				return;
 			}
 			// Returns when there is no active colony or it has no stockpile.
-			Stockpile stockpile = GameManager.WorldContext.ActiveColony?.Stockpile;
+			Colony activeColony = GameManager.WorldContext.ActiveColony;
+			Stockpile stockpile = activeColony?.Stockpile;
 			if (stockpile == null)
 			{
 				return;
 			}
-			FirstPersonData.Instance.ammoSling.text = string.Format("{0} / {1}", FirstPersonData.AmmoShortener(stockpile.GetAmount(BlockTypes.BuiltinBlocks.Indices.slingbullet)), FirstPersonData.AmmoShortener(stockpile.GetAmount(BlockTypes.BuiltinBlocks.Indices.bronzearrow)));
+			ColonyAmmoReserves reserves = FirstPersonData.Instance.GetAmmoReserves(activeColony);
+			string slingText = FirstPersonData.FormatAmmo(reserves.SlingBullets, stockpile.GetAmount(BlockTypes.BuiltinBlocks.Indices.slingbullet));
+			string arrowText = FirstPersonData.FormatAmmo(reserves.BronzeArrows, stockpile.GetAmount(BlockTypes.BuiltinBlocks.Indices.bronzearrow));
+			FirstPersonData.Instance.ammoSling.text = string.Format("{0} / {1}", slingText, arrowText);
+			string boltText = FirstPersonData.FormatAmmo(reserves.CrossbowBolts, stockpile.GetAmount(BlockTypes.BuiltinBlocks.Indices.crossbowbolt));
 			// The gun figure is the smaller of the gunpowder pouch count and the lead bullet
-			// count.
-			FirstPersonData.Instance.ammoCross.text = string.Format("{0} / {1}", FirstPersonData.AmmoShortener(stockpile.GetAmount(BlockTypes.BuiltinBlocks.Indices.crossbowbolt)), FirstPersonData.AmmoShortener((long)Math.Min(stockpile.GetAmount(BlockTypes.BuiltinBlocks.Indices.gunpowderpouch), stockpile.GetAmount(BlockTypes.BuiltinBlocks.Indices.leadbullet))));
+			// count. Its warning follows that shown figure.
+			string gunText = FirstPersonData.FormatAmmo(reserves.GunShots, (long)Math.Min(stockpile.GetAmount(BlockTypes.BuiltinBlocks.Indices.gunpowderpouch), stockpile.GetAmount(BlockTypes.BuiltinBlocks.Indices.leadbullet)));
+			FirstPersonData.Instance.ammoCross.text = string.Format("{0} / {1}", boltText, gunText);
+		}
+
+		/// <summary>
+		/// The reserves are kept per colony, so that switching colonies neither carries a warning
+		/// over to another colony nor forgets it for this one.
+		/// </summary>
+		private ColonyAmmoReserves GetAmmoReserves(Colony colony)
+		{
+			ColonyAmmoReserves reserves;
+			if (!this.ammoReserves.TryGetValue(colony, out reserves))
+			{
+				reserves = new ColonyAmmoReserves();
+				this.ammoReserves.Add(colony, reserves);
+			}
+			return reserves;
+		}
+
+		private static string FormatAmmo(AmmoReserve reserve, long count)
+		{
+			return FirstPersonData.Highlight(FirstPersonData.AmmoShortener(count), reserve.Update(count));
 		}
 
 		/// <summary>
@@ -236,6 +284,60 @@
 			return string.Format("{0:N0}", count);
 		}
 
+		/// <summary>
+		/// Wraps the text in the TMP rich-text colour of the level. Text without a warning is
+		/// returned unchanged.
+		/// </summary>
+		private static string Highlight(string text, ShortageLevel level)
+		{
+			switch (level)
+			{
+				case ShortageLevel.Critical:
+					return "<color=red>" + text + "</color>";
+				case ShortageLevel.Low:
+					return "<color=orange>" + text + "</color>";
+				default:
+					return text;
+			}
+		}
+
+		/// <summary>
+		/// Remembers whether a colony has ever held a reserve of one ammo type.
+		/// </summary>
+		private sealed class AmmoReserve
+		{
+			private bool wasStocked;
+
+			/// <summary>
+			/// Takes the current count and returns its warning level. Example: 60 gives no warning
+			/// at first, but is low after the count has once been 100 or more.
+			/// </summary>
+			public ShortageLevel Update(long count)
+			{
+				if (count >= FirstPersonData.LowAmmoCount)
+				{
+					this.wasStocked = true;
+					return ShortageLevel.None;
+				}
+				if (!this.wasStocked)
+				{
+					return ShortageLevel.None;
+				}
+				return (count > 0L) ? ShortageLevel.Low : ShortageLevel.Critical;
+			}
+		}
+
+		private sealed class ColonyAmmoReserves
+		{
+			public readonly AmmoReserve SlingBullets = new AmmoReserve();
+
+			public readonly AmmoReserve BronzeArrows = new AmmoReserve();
+
+			public readonly AmmoReserve CrossbowBolts = new AmmoReserve();
+
+			public readonly AmmoReserve GunShots = new AmmoReserve();
+		}
+
 		private static FirstPersonData Instance;
 
 		public Canvas canvas;
@@ -263,5 +365,7 @@
 		private float lastFoodStored;
 
 		private bool isInSiegeMode;
+
+		private readonly Dictionary<Colony, ColonyAmmoReserves> ammoReserves = new Dictionary<Colony, ColonyAmmoReserves>();
 	}
 }
